A subreport decides whether it has no rows by looking only at the data regions of the hosted report. Subreports nested in that report are ignored. If its own table is empty but a nested subreport has rows, the no-rows message replaces real content. If everything that needs rows sits in nested subreports and they are all empty, the message never appears.

Nested subreports should count the way data regions do, and one that fails to process should count as content so its error text stays readable. Reports that host themselves must still finish, so a fixed depth limit is fine.

NoRows answers true when the subreport did not fail and CalcNoRows finds nothing to show. CalcNoRows collects the items of type Ext.IDataRegion from the bodies of the visible sections and returns true when there is at least one and all of them are empty. That is a sound rule for tables and lists, but it leaves out another kind of item that lives on rows: a subreport placed in the hosted report.

The Subreport class is declared with Ext.ISubreport and not with Ext.IDataRegion, so the OfType filter most likely drops nested subreports. I infer that from the declaration; whether ISubreport itself derives from IDataRegion still has to be checked, though I would not expect it, since a subreport hosts a document and does not repeat over rows itself.

The omission hurts in two directions. Take a hosted report with an empty table and a nested subreport whose table has three rows. Today the collected array holds just the empty table, Any gives true, All gives true, and NoRows is true. Whoever renders the item then probably puts the no-rows text box over the whole area, and three good rows disappear. With the new rule the table gives Empty, the nested subreport gives Filled, and NoRows is false.

The other direction is milder but still wrong. Take a hosted report with a title text box and one nested subreport whose only table is empty. Today the array has no elements, Any gives false, and NoRows is false, so the author's message for an empty report never shows. With the new rule the outer report's own regions give Undecided, the nested one gives Empty, and NoRows becomes true.

A plain bool can not carry this. A false from CalcNoRows means either that there are rows or that there are no data regions at all, and the two must act differently one level up. A nested subreport with just a logo in it should not keep an empty outer report alive, just as a text box beside an empty table does not today. So I use three states: Undecided, Empty and Filled. Undecided leaves the outer state as it is, Empty turns an undecided outer report into an empty one, and Filled settles the matter at once.

Simply adding nested.NoRows to the existing All call is the tempting shortcut, and it fails on that very case: the logo-only subreport answers false and would make its parent look full. It also gives no hold on how deep the question travels, which matters for the next point.

A report may host itself, for instance to walk a tree of parent and child records. If its table is empty at the bottom of the tree, today's true answer probably ends the chain, because a covering message needs no further rendering. Once emptiness depends on nested subreports, the bottom level asks the next one, which is also empty and asks its own, without end. I need a limit, so the outermost subreport starts at level 0 and nothing below level 5 is looked into. At the limit the state comes from the data regions alone, which is the present rule, so the empty chain comes out as Empty.

Recognising a repeated report would be more exact than counting levels, but nothing I work with here gives me an identity I trust: each level probably gets a freshly built report, so comparing references could miss the repetition. A small number also bounds the work when a report hosts itself more than once, since each level multiplies the reports to process. The price is that rows deeper than five nested levels go unnoticed, which is still far better than noticing none.

The Report getter needs care. It calls CalcNoRows inside its try block purely so that an exception from a data region is recorded in _error like a processing failure. If that call went down into nested subreports, each nested Report getter would start a descent of its own from the beginning, and the level limit would mean nothing. So the getter keeps checking the data regions only. Nested subreports do not need its protection, because each has the same try block in its own getter.

A missing report with no error keeps counting as empty, both for the outer subreport and for a nested one. A failed report is different. NoRows already refuses to call a failed subreport empty, so that its error text is shown, and I extend the same idea inward: a failed nested subreport gives Filled. Otherwise an empty table beside it would let the outer message cover the error, and the author would have no sign that something is broken.

Order matters for cost. The data regions are read first, and if any has rows the nested subreports are not touched, so the common full report does no extra processing. When the regions are all empty or absent, nested reports are processed at the moment NoRows is read. For a report without regions that work is probably needed for rendering anyway; for one with empty regions it is new work, and it can not be avoided if the answer is to be right.

Because that answer may now be costly, I keep it in _noRows. The comment in the Report getter says a subreport is instantiated multiple times, so a second walk might meet new nested instances and process their reports again. I store the answer only once _report is set. With a missing report the present code asks again at each read, and I leave that as it is. Failures need no storing, since the getter returns null at once when _error is set.

Some things stay outside. Only items placed directly in a section body are considered, for subreports as for data regions; a nested subreport within some container item is still not counted, and extending both kinds together would be a separate decision. Visibility of a single nested subreport is not consulted either, just as it is not for a data region now. RenderReportItemFactory creates every subreport as this class, so filtering by Subreport should find the nested ones, and the constructor call it makes is unaffected.

Tests should pin the two examples above, an empty table beside a logo-only nested subreport staying empty, and an empty table beside a failing nested subreport giving false. Another should check that a report with a title alone still gives false. The last important one is a report with an empty table that hosts itself: reading NoRows has to return true in a finite number of steps. It would also be good to check that a filled table leaves the nested report unprocessed, so the cheap path does not get lost later.

@@ -12,7 +12,30 @@
 	/// </summary>
 	internal sealed class Subreport : ReportItem<PRM.Subreport, SubreportProgram>, Ext.ISubreport
 	{
-		#region Fields (3)
+		#region Nested Types (1)
+
+		/// <summary>
+		/// What the content of a report tells about its rows.
+		/// </summary>
+		private enum RowState
+		{
+			// nothing in the report depends on rows
+			Undecided,
+			// everything that depends on rows is empty
+			Empty,
+			// there are rows or an error text to show
+			Filled
+		}
+
+		#endregion Nested Types
+
+		#region Fields (5)
+
+		/// <summary>
+		/// How many levels of nested subreports are looked into when searching for rows. A report
+		/// may host itself, so the search needs an end.
+		/// </summary>
+		private const int MaxNestedLevels = 5;
 
 		/// <summary>
 		/// A global error message in case the subreport fails to process.
@@ -20,6 +43,7 @@
 		internal readonly string ErrorMessage;
 		private Ext.IReport _report;
 		private Exception _error;
+		private bool? _noRows;
 
 		#endregion Fields
 
@@ -36,25 +60,32 @@
 
 		#endregion Constructors
 
-		#region Methods (2)
-
-		/// <summary>
-		/// A missing report counts as having no rows. Otherwise the result is true only when at
-		/// least one data region exists in the visible section bodies and every one of them is
-		/// empty, so a report without data regions is never treated as empty.
-		/// </summary>
-		private static bool CalcNoRows(Ext.IReport report)
+		#region Methods (4)
+
+		/// <summary>
+		/// Returns the items of the given type placed directly in the visible section bodies.
+		/// </summary>
+		private static T[] GetBodyItems<T>(Ext.IReport report)
+		{
+			// This cast throws if the report is not a ReportBase.
+			return ((Ext.ReportBase)report)
+				.VisibleReportSections
+				.SelectMany(s => s.Body.ReportItems.OfType<T>())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Judges a report by its own data regions only. A missing report counts as empty, and a
+		/// report without data regions is undecided.
+		/// </summary>
+		private static RowState GetDataRegionState(Ext.IReport report)
 		{
 			if (report == null)
-				return true;
-			// This cast throws if the report is not a ReportBase.
-			var drs = ((Ext.ReportBase)report)
-				.VisibleReportSections
-				.SelectMany(s => s.Body.ReportItems.OfType<Ext.IDataRegion>())
-				.ToArray();
-			return
-				drs.Any() &&
-				drs.All(r => r.NoRows);
+				return RowState.Empty;
+			var drs = GetBodyItems<Ext.IDataRegion>(report);
+			if (!drs.Any())
+				return RowState.Undecided;
+			return drs.All(r => r.NoRows) ? RowState.Empty : RowState.Filled;
 		}
 
 		/// <summary>
@@ -76,6 +107,33 @@
 			return new TextBox((TextBoxProgram)itemInternal.Program.RenderingContext.GetProgram(tb, dataScope), dataScope);
 		}
 
+		/// <summary>
+		/// Judges the hosted report by its data regions and by the subreports nested in it.
+		/// </summary>
+		/// <param name="level">Nesting level of this subreport, zero for the one being asked.</param>
+		private RowState CalcRowState(int level)
+		{
+			// A report that failed to process is never reported as empty, so its error text is
+			// shown instead of the no-rows message of this or an outer subreport.
+			if (ProcessedWithError)
+				return RowState.Filled;
+			var report = Report;
+			var state = GetDataRegionState(report);
+			// Nested reports are costly to process, leave them alone if the answer is known.
+			if (report == null || state == RowState.Filled || level >= MaxNestedLevels)
+				return state;
+			foreach (var nested in GetBodyItems<Subreport>(report))
+			{
+				var nestedState = nested.CalcRowState(level + 1);
+				if (nestedState == RowState.Filled)
+					return RowState.Filled;
+				// An undecided nested subreport has static content only and changes nothing.
+				if (nestedState == RowState.Empty)
+					state = RowState.Empty;
+			}
+			return state;
+		}
+
 		#endregion Methods
 
 		#region Properties (6)
@@ -112,9 +170,11 @@
 				try
 				{
 					_report = RenderingContext.CreateSubreportReport(ReportItemDefinition, DataScope, Program.Report.Culture);
-					// Running the calculation here means any exception it throws is caught and
-					// recorded like a processing failure; the result itself is discarded.
-					CalcNoRows(_report);
+					// Running the check here means any exception it throws is caught and recorded
+					// like a processing failure; the result itself is discarded. Nested subreports
+					// are left out: each records its own failure, and descending from here would
+					// never end for a report that hosts itself.
+					GetDataRegionState(_report);
 				}
 				catch (Exception ex)
 				{
@@ -131,9 +191,14 @@
 		{
 			get
 			{
-				// A report that failed to process is never reported as empty, so its error text is
-				// shown instead of the no-rows message.
-				return !ProcessedWithError && CalcNoRows(Report);
+				if (_noRows.HasValue)
+					return _noRows.Value;
+				// Only a report where something depends on rows and all of it is empty has no rows.
+				var noRows = CalcRowState(0) == RowState.Empty;
+				// The answer may require processing nested reports. Keep it along with the report.
+				if (_report != null)
+					_noRows = noRows;
+				return noRows;
 			}
 		}
 
